When the initializer of a symbol is edited, the semantic rename provider hands back every name parsed from the model's reply. That list can include the name the symbol already has, and the same name more than once, so a user could be offered a rename that does nothing or see one choice repeated.

The provider should return only real alternatives: no entry identical to the current name, and each name once, in the order the model ranked them. Names that differ only in letter case still count as different. If nothing remains, the result is an empty list, not an error.

The provider's job is to propose new names for a symbol whose initializer was edited. At present the success branch of the continuation takes whatever ParseAndRenderNameSuggestions returns and passes it straight to tcs.TrySetResult. Nothing between those two steps looks at the names themselves, so the list that callers receive is exactly the parser's list, whether or not each entry would change anything.

Two kinds of useless entry can get through. The first is the symbol's own name. A model asked for better names may well answer with the present one, either because it still fits or because it lists the old name next to the alternatives. The second is a repeat. The parser receives context.NamingPolicy and, as its name says, renders the names, so two differently written answers such as "user count" and "userCount" probably end up as one identifier. I have not confirmed whether the parser removes repeats itself; if it does, that half of the check costs nothing and changes nothing.

The fix belongs after rendering and not before it. Comparing the raw reply with context.OldName would miss an answer that only becomes the old name once the naming policy has been applied, and it would mean picking apart the reply format here, which is the parser's business. At the point where possibleNames exists, both sides are finished identifiers and a plain string comparison is meaningful. Nor do I want to leave this to whoever shows the suggestions: the provider already holds the context with the old name, and every consumer would otherwise have to repeat the same step.

For the mechanism I use a small private static helper that takes the parsed names and the old name. It starts a HashSet with the old name already in it and then walks the names, keeping each one that Add accepts. That one condition covers both cases, since the current name counts as already seen, and the walk keeps the parser's order. Order matters because the first name is probably the one the model prefers. A plain Distinct followed by a filter would do the same work, but it would need another import and two conditions to explain.

Take a symbol named count, and suppose the parser yields count, userCount, userCount, totalUsers. Under the present lines the task completes with all four entries, the first of which is no rename at all and the third of which repeats the second. With the helper in place, count is refused because the set starts with it, the second userCount is refused because the first was just added, and the task completes with userCount, totalUsers. If the parser yields only count, callers get a one-element list today and an empty list afterwards.

The comparison needs a deliberate choice. I use StringComparer.Ordinal, so Count and count are different names. For a symbol called Count, a suggestion of count survives, and so does the reverse. Changing only the case is a legitimate rename, particularly when a naming policy asks for it, and in a case-sensitive language the two are separate identifiers. An ignore-case comparison would hide those suggestions without any sign, which is worse than showing one that someone finds trivial.

An empty result deserves a thought, because it becomes more likely. It is the honest answer when the model has nothing better than the present name, and turning it into a cancellation or a fault would confuse "nothing to suggest" with "the request did not work". The parser can probably return no names already, so consumers should be ready for it, but it is worth checking that the code showing the suggestions treats an empty list as nothing to offer. The helper does assume a non-null list from the parser: a null would now throw inside the try block, where today it would be passed on as the result. I expect the parser never to return null, and that should be checked too.

Little else has to move. The signature of GetSuggestionsAsync stays the same, and the result is still an IList of strings, now a fresh List built by the helper. The filtering runs inside the existing try, directly after parsing, so it adds no new path for completing the task. The header comment says the names are returned as a list, which would no longer be the full story, so it should mention the selection. The class and the method should state the contract as well, because an empty list now carries a meaning that a caller ought to know.

Tests should pin the observable list. A reply that renders to the old name among others should lose just that entry; repeated names should collapse to the first occurrence with the order intact; a reply with only the old name should complete successfully with an empty list; and a name differing from the old one only in case should be kept. One more case with distinct, new names should confirm that an ordinary reply comes through with the same names in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Asks the protocol's AINextModel for new names for a symbol whose initializer was edited, and
- * returns them as a list. GetSuggestionsAsync returns a TaskCompletionSource task right away and
+ * returns them as a list. The list holds real alternatives only: the symbol's current name and
+ * repeated names are left out. GetSuggestionsAsync returns a TaskCompletionSource task right away and
  * queues the request through IThreading. A continuation on the threading scheduler completes the
  * task. Lifetime termination cancels it, and request or parsing failures fault it.
  */
@@ -22,6 +23,10 @@
 
 namespace JetBrains.Rider.Backend.Features.AI.Next.InplaceSuggestions
 {
+  /// <summary>
+  /// Suggests new names for a symbol after its initializer was edited. Every suggested name differs
+  /// from the name the symbol has now, so accepting any of them really renames the symbol.
+  /// </summary>
   [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
   public class RiderNextSemanticRenameSuggestionProvider : RiderNextAISuggestionProviderBase, ISemanticRenameSuggestionProvider
   {
@@ -36,6 +41,15 @@
       this.myNamingManager = myNamingManager;
     }
 
+    /// <summary>
+    /// Requests names that suit the new initializer better than the current name does.
+    /// </summary>
+    /// <param name="lifetime">Cancels the returned task when it terminates.</param>
+    /// <param name="context">Describes the symbol, its current name and the edited initializer.</param>
+    /// <returns>
+    /// The distinct names that differ from the current one, in the order of the reply. The list is
+    /// empty when the reply holds no such name, which means that there is nothing to rename.
+    /// </returns>
     public Task<IList<string>> GetSuggestionsAsync(JetBrains.Lifetimes.Lifetime lifetime,
       SemanticRenameState context)
     {
@@ -69,7 +83,10 @@
                   LLMNamingSuggestionParsingUtil.ParseAndRenderNameSuggestions(task.Result.Result,
                     myNamingManager, context.Language,
                     context.SourceFile, context.ElementKind, context.NamingPolicy);
-                tcs.TrySetResult(possibleNames);
+
+                // The names are compared only now, after rendering: differently written answers can
+                // become the same identifier, or the current name, once the naming policy is applied.
+                tcs.TrySetResult(SelectRealAlternatives(possibleNames, context.OldName));
               }
               catch (Exception e)
               {
@@ -83,5 +100,25 @@
       });
       return tcs.Task;
     }
+
+    /// <summary>
+    /// Leaves out the current name and repeated names, and keeps the order of the others.
+    /// </summary>
+    [NotNull]
+    private static IList<string> SelectRealAlternatives([NotNull] IEnumerable<string> possibleNames, string oldName)
+    {
+      // The comparison is ordinal, because a change of letter case alone is a rename too.
+      // The current name counts as already seen, so it is refused in the same way as a repeat.
+      var seenNames = new HashSet<string>(StringComparer.Ordinal) { oldName };
+      var alternatives = new List<string>();
+
+      foreach (var possibleName in possibleNames)
+      {
+        if (seenNames.Add(possibleName))
+          alternatives.Add(possibleName);
+      }
+
+      return alternatives;
+    }
   }
 }
